The guild donation tests only cover a player who gives the whole daily amount in one go and is then refused. Add coverage for a player who reaches the daily most through smaller gifts, so that a rule allowing only one donation a day cannot pass as the real limit.

The existing daily donation test sets the slider to 1 both times, and its comment says the second of those donations is the one refused. Since the first already uses up the day, the test shows that something stops the next gift but not what is being counted. A server that allowed a single donation a day, whatever its size, would refuse at the same moment and look just as correct. The daily most is a sum of gold, so I want a case where several gifts have to add up before the refusal comes.

I use half donations. A slider at 0.5 gives 1,000 gold, so two of them make the day's 2,000 and a third is one too many. Starting from a freshly made guild with 3,200 gold in hand, the screens should read 10pt and 2,200 gold, then 20pt and 1,200 gold, then the refusal with 20pt and 1,200 gold unchanged. Under a one-a-day rule the second screen would still say 10pt and 2,200, and the new case would fail there. Today no donation at all follows a partial one in the daily limit test, so that difference goes unseen.

The third gift is also a useful edge: the player still holds 1,200 gold, enough to pay 1,000, so the refusal can only come from the daily limit and not from an empty purse. I check points and gold on every screen, because those two numbers already prove that the second gift is accepted and that the refused one costs nothing. The refusal text is checked on the last screen only.

The three gifts are identical, so I keep the slider call, the button and the screen together as one command sequence beside MakeGuild. It sets the slider each time, as the popup probably does not promise to keep its position after a donation. I leave the full-slider test alone, since it also covers attendance. One thing still has to be checked by running it: that 0.5 means half of the full 2,000 on the second gift too, and not half of what remains.

@@ -30,6 +30,9 @@
 		"click LobbyDoorButton", "click GuildCreateButton", "type _Input Hero Guild", "click _CreateButton", "wait 2", "screen",
 		"call Popup_GuildAttendReward.onClickExit",
 	};
+
+	// with Popup_GuildDonation open: 1,000 gold, half of the day's most, and a screen after it
+	static readonly string[] DonateHalf = { "call Popup_GuildDonation.onGoldSlideValueChange 0.5", "click goldDonationBtn", "screen" };
 
 	/// <summary>
 	/// The door and join list give screens 2 and 3, MakeGuild gives 4, and the info tab, the
@@ -83,6 +86,22 @@
 		Assert.Contains("GuildJoinButtonLabel: Cancel", screens[3]);  // the asked guild's button takes the request back
 		Assert.Contains("popup: Popup_GuildReady", screens[4]);       // still no guild: the master has not accepted
 		Assert.DoesNotContain("GuildLobbyScene", screens[4]);
+	}
+
+	[Fact]
+	public void Smaller_donations_add_up_to_the_daily_most_and_the_next_one_is_refused()
+	{
+		// Screen 2 is MakeGuild's; 3, 4 and 5 each follow one donation of 1,000 gold.
+		string[] screens = Screens(MakeGuild.Concat(new[] { "click LeftBtns0", "wait 1" })
+			.Concat(DonateHalf).Concat(DonateHalf).Concat(DonateHalf).ToArray());
+		Assert.Contains("guildPointLabel: 10pt", screens[3]);
+		Assert.Contains("GOLDLabel: 2,200", screens[3]);              // 3,200 - 1,000
+		Assert.Contains("guildPointLabel: 20pt", screens[4]);         // the second is taken too: the limit is on the gold, not the count
+		Assert.Contains("GOLDLabel: 1,200", screens[4]);
+		// The 1,200 gold left would pay for a third, so only the daily most can refuse it.
+		Assert.Contains("MessageLabel: You have donated the most you can today.", screens[5]);
+		Assert.Contains("guildPointLabel: 20pt", screens[5]);
+		Assert.Contains("GOLDLabel: 1,200", screens[5]);
 	}
 
 	[Fact]
